Turning points in a generated path say nothing useful about how sharply the machine has to steer. Points placed from free vectors always carry a curvature of zero, even on an arc, and points placed from grid counts carry no curvature at all. I want an option on the path creator, off by default, that makes every point carry the signed curvature of the leg it starts: left or right, forward or reverse, and zero where a straight or working leg begins. With the option off, generated paths must stay exactly as they are today.

The arc helper already knows what is being asked for and throws it away. In the loop of AddArcSettingsPoints, each branch declares a local xPathCount and sets it to dir * rotateDirection divided by nextRadius or by radius. That is a signed curvature under a misleading name, and the local goes out of scope at the closing brace without being read. The point is then handed to AddSettingsPointNew, which writes 0.0F under CurvatureInfo regardless.

The grid side has a different gap. AddSettingsPoint sets direction, implement switch, target lock, forced pause and driving mode, and never touches CurvatureInfo. A path that mixes both kinds of point therefore has zero on some points and no value on others, and neither tells a reader that the machine is on a curve.

I make this opt-in, through a boolean property next to Margin that defaults to false. Whatever consumes these polylines probably reads the curvature attribute, or at least stores it, and filling in real values unasked could change how a path is driven. With the option off, AddSettingsPointNew still writes 0.0F and AddSettingsPoint still writes no curvature attribute, so the output is the same as now.

The sign convention comes from the discarded expression. Direction is 1 or -1, the turn side is 1 or -1, and the product over the radius gives positive for a forward turn with a positive rotation and negative for the same rotation driven in reverse. That is the sensible reading for steering, because backing around a circle with the same rotation of the travel heading needs the wheels on the other side. I keep that convention and put it in one small static helper, so the vector arcs and the grid arcs cannot drift apart.

The grid arcs need two conversions. Their radius r is in grid counts, which GetPathPoint turns into local distances using WorkWidth, so the real radius is r * WorkWidth. Their turn side is not passed in, but it follows from the sweep: x is the center minus a sine and y is the center plus a cosine, so a growing angle runs counter-clockwise. The sign of endDeg - startDeg is therefore the turn side. The concrete creator uses both senses, with sweeps such as 180 to 270 and 270 to 90, so the sign really matters.

Take a grid arc from 180 to 270 with r at 1.2, WorkWidth at 5 and direction 1. Today each of its points is Turning with pause 0 and has no curvature. With the option on, the radius is 6 and the sweep is positive, so each point carries 1/6, about 0.167. The same arc swept from 270 to 90 forward carries about -0.167, and driven in reverse it goes back to about 0.167.

For the vector arc, take radius and nextRadius both 6, rotateDirection 1, dir 1, a step count of 9 and reverseAtLastPoint set. Points 1 to 7 are written with curvature 0 today, and so is point 8, where dir flips to -1. With the option on, points 1 to 7 get about 0.167 and point 8 gets about -0.167, because it already belongs to the reverse leg. The flip happens before the curvature is worked out, as it does in the present lines, and that order has to survive.

Each point describes the leg that leaves it, and that raises the question of where turning ends. In AddCircularSettingsPointPathNew the point at steps - 1 is tagged Working with target lock -1, so I give it zero: the working leg starts there, and a steering hint left over from the turn would be wrong. The earlier points take the arc value. AddCircularSettingsPointPath tags all its points Turning, so they all keep the arc's curvature.

The T-turn has the same ending. Its final forward arc passes r as both radii and tags its last point Working. The nextRadius parameter is meant for this case, so I pass double.PositiveInfinity there to say that a straight line follows. In the arc loop nextRadius feeds only the discarded local, so this moves no points. The alternative is to test nextDrivingMode inside the arc helper, but that would ignore what a caller states explicitly through nextRadius.

The concrete creator also calls AddArcSettingsPoints directly with MinTurningRadius for both radii. If it turns the option on, the last point of that arc gets the arc's own curvature, which is what those arguments say. Whether that call should pass an infinite next radius depends on what follows it, and that still has to be checked when somebody enables the option there.

The helper has a few degenerate inputs to settle. A zero sweep or a zero radius means there is no turn to describe, so it returns 0 and avoids dividing by zero. An infinite radius also returns a plain 0 explicitly, because a negative numerator over infinity would yield negative zero, which looks odd if it is ever printed. A negative radius is taken by its magnitude, since walking an arc from the opposite side of the center does not change the sense of rotation.

Both point writers take curvature as a trailing optional parameter that defaults to 0.0. The concrete creator calls AddSettingsPoint with nine positional arguments ending in the driving mode, and those calls still compile. With the option on, such a straight point gets an explicit 0, so every point added through either writer has the attribute. I check the option in the two writers and not in the helper, so a subclass that passes a curvature by hand cannot bypass the switch. The value is cast to float because the existing call passes 0.0F.

Two comments become false and need to follow. The summary of AddSettingsPoint speaks of five numeric attributes, and with the option on there are six. The one on AddSettingsPointNew says it writes curvature 0, which then holds only while the option is off. The property's own summary should state the sign, the unit and the meaning of zero, since that is where somebody deciding whether to switch it on will look.

A test can use a small subclass that exposes the protected helpers. With the option off, it should pin that grid points have no curvature set and vector points have 0. With it on, it should pin the sign for both sweep senses and both directions, the magnitude 1 / (r * WorkWidth) for grid arcs, the sign flip at a reversing last point, and zero at the Working point of both a T-turn and a grid arc. Comparing positions and the other attributes between the two settings would show that only curvature differs.

@@ -95,6 +95,14 @@
         /// the boundary's Min corner on X and on Y.
         /// </summary>
         public double Margin { get; set; } = 0.3;
+        /// <summary>
+        /// When true, every added point carries the signed curvature of the leg that leaves it, as
+        /// 1/radius in the boundary's local units. A forward counter-clockwise turn is positive;
+        /// turning clockwise or driving in reverse each flips the sign. Straight legs and the start
+        /// of a working leg get 0. When false, points given as grid counts carry no curvature and
+        /// points given as vectors always carry 0.
+        /// </summary>
+        public bool WriteCurvature { get; set; } = false;
 
         protected AutoDrivePathCreator()
 		{
@@ -172,7 +180,8 @@
 					settingsShape, fieldBoundary,
 					xPathCount, yPathCount,
 					direction, implementswitch, targetlock, 0,
-					DrivingModeEnum.Turning);
+					DrivingModeEnum.Turning,
+					GetCurvature(direction, endDeg - startDeg, r * WorkWidth));
 			}
 		}
 
@@ -193,26 +202,33 @@
 				double yPathCount = centerYPathCount + (Math.Cos(deg * Common.DegToRadC) * r);
 				int targetlock = 1;
 				DrivingModeEnum drivingMode = DrivingModeEnum.Turning;
+				double curvature = GetCurvature(direction, endDeg - startDeg, r * WorkWidth);
 				if (i == steps - 1)
 				{
 					targetlock = -1;
 					drivingMode = DrivingModeEnum.Working;
+					// The working leg starts here, so the turn's curvature no longer applies.
+					curvature = 0.0;
 				}
 				AddSettingsPoint(
 					settingsShape, fieldBoundary,
 					xPathCount, yPathCount,
 					direction, implementswitch, targetlock, 0,
-					drivingMode);
-			}
-		}
-
-		/// <summary>
-		/// Converts grid counts to a UTM point and appends it with five numeric attributes. If
-		/// GetPathPoint yields null, the cast to UtmPoint throws InvalidOperationException.
+					drivingMode,
+					curvature);
+			}
+		}
+
+		/// <summary>
+		/// Converts grid counts to a UTM point and appends it with five numeric attributes, plus
+		/// the given curvature as a sixth when WriteCurvature is set. Callers placing a point on a
+		/// straight leg can leave curvature at 0. If GetPathPoint yields null, the cast to
+		/// UtmPoint throws InvalidOperationException.
 		/// </summary>
 		protected void AddSettingsPoint(
 			Polyline settingsShape, VectorizedPolygon fieldBoundary,
-			double xPathCount, double yPathCount, int direction, int implementSwitch, int targetLock, int forcedPause, DrivingModeEnum drivingMode)
+			double xPathCount, double yPathCount, int direction, int implementSwitch, int targetLock, int forcedPause, DrivingModeEnum drivingMode,
+			double curvature = 0.0)
 	    {
 		    UtmPoint? pathPoint = GetPathPoint(fieldBoundary, xPathCount, yPathCount);
 		    GeoPoint geoPoint = settingsShape.AddNew((UtmPoint)pathPoint);
@@ -222,6 +238,10 @@
             settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.TargetPointLockInfo.Name, targetLock);
             settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.ForcedPauseInfo.Name, forcedPause);
             settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.DrivingModeInfo.Name, (int)drivingMode);
+            if (WriteCurvature)
+            {
+                settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.CurvatureInfo.Name, (float)curvature);
+            }
 	    }
 
 		protected UtmPoint? GetPathPoint(VectorizedPolygon fieldBoundary, double x, double y)
@@ -318,9 +338,10 @@
 			vStartPos = vLastPos;
 			vHeadingAtStartPos = -1 * vLastHeading;
 			// The final forward arc's last point is tagged Working and is added only if
-			// addLastPoint; it is not flipped.
+			// addLastPoint; it is not flipped. A straight working leg follows it, which the
+			// infinite next radius expresses as curvature 0.
 			AddArcSettingsPoints(
-				settingsShape, fieldBoundary, r, r, degStepBase, implementSwitch, direction, turnDir, rad, deg, vStartPos, vHeadingAtStartPos,
+				settingsShape, fieldBoundary, r, double.PositiveInfinity, degStepBase, implementSwitch, direction, turnDir, rad, deg, vStartPos, vHeadingAtStartPos,
 				addLastPoint, false, DrivingModeEnum.Working,
 				out vLastPos, out vLastHeading);
 		}
@@ -380,32 +401,49 @@
 					{
 						dir = dir == 1 ? -1 : 1;
 					}
-
-					double xPathCount = dir * rotateDirection / nextRadius;
 				}
-				else
-				{
-					double xPathCount = dir * rotateDirection / radius;
-				}
+
+				// The point before the end already belongs to the next leg, so its curvature
+				// comes from nextRadius and from the direction after any flip above.
+				double legRadius = (i == step - 1) ? nextRadius : radius;
 
 				vLastPos = vLastPos + vLastHeading;
 				AddSettingsPointNew(
 					settingsShape, fieldBoundary,
 					vLastPos,
 					dir, implementSwitch, 1,
-					drivingMode);
-			}
+					drivingMode,
+					GetCurvature(dir, rotateDirection, legRadius));
+			}
+		}
+
+		/// <summary>
+		/// Signed curvature of a leg driven in the given direction (1 forward, -1 reverse) around
+		/// a circle of the given radius. Only the sign of sweep counts: positive turns
+		/// counter-clockwise. For example, direction -1, sweep 90 and radius 5 give -0.2. No
+		/// sweep, a zero radius or an infinite radius (a straight leg) gives 0.
+		/// </summary>
+		protected static double GetCurvature(int direction, double sweep, double radius)
+		{
+			if (sweep == 0.0 || radius == 0.0 || double.IsInfinity(radius))
+			{
+				return 0.0;
+			}
+
+			int turnSide = (0.0 < sweep) ? 1 : -1;
+			return direction * turnSide / Math.Abs(radius);
 		}
 
 		/// <summary>
 		/// Takes a vector already in the boundary's local frame and throws ArgumentException if it
-		/// has no UTM counterpart. Unlike AddSettingsPoint, it writes curvature 0 in place of a
-		/// forced-pause attribute.
+		/// has no UTM counterpart. Unlike AddSettingsPoint, it writes no forced-pause attribute
+		/// and always writes a curvature: the given one when WriteCurvature is set, otherwise 0.
 		/// </summary>
 		protected void AddSettingsPointNew(
 			Polyline settingsShape, VectorizedPolygon fieldBoundary,
 			Vector3 vp,
-			int direction, int implementSwitch, int targetLock, DrivingModeEnum drivingMode)
+			int direction, int implementSwitch, int targetLock, DrivingModeEnum drivingMode,
+			double curvature = 0.0)
 		{
 			UtmPoint? pathPoint = fieldBoundary.GetOriginalPointOf(vp);
 			if (pathPoint == null)
@@ -413,11 +451,12 @@
 				throw new ArgumentException();
 			}
 			GeoPoint geoPoint = settingsShape.AddNew((UtmPoint)pathPoint);
+			float curvatureValue = WriteCurvature ? (float)curvature : 0.0F;
 
 			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.DirectionInfo.Name, direction);
 			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.ImplementSwitchInfo.Name, implementSwitch);
 			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.TargetPointLockInfo.Name, targetLock);
-			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.CurvatureInfo.Name, 0.0F);
+			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.CurvatureInfo.Name, curvatureValue);
 			settingsShape.SetNumericAttributeValue(geoPoint, AutoDrivePathNumericAttributeInfo.DrivingModeInfo.Name, (int)drivingMode);
 		}
 
